The main scene has a way to switch off every collider under Scene_GameMain, but no way to switch them back on. Once ColliderOff has run, the town stays untouchable until the scene is reloaded. A caller that wants to block touches only for a while, during a popup or tutorial step, has nothing to undo it with. Re-enabling every collider by hand would also wake colliders that were off on purpose beforehand.

We need a matching way to restore exactly what was switched off, and a way to ask whether colliders are currently switched off.

Today ColliderOff looks up the object named Scene_GameMain and logs a message if it is missing. Otherwise it collects every Collider beneath it with the default GetComponentsInChildren search and sets enabled to false on each one. It keeps no record of what the colliders looked like before. Nothing in the class can reverse the call. MainMenuController calls it, so the main menu flow does rely on it. Any use of it now is one-way.

One-way is fine if the scene is about to be torn down anyway. It is a real gap if a flow wants to freeze the town briefly and then hand control back. The obvious workaround for such a caller is its own loop that sets every collider under Scene_GameMain to enabled. That workaround is wrong. The scene probably contains colliders that are disabled on purpose, for objects not yet unlocked or for decoration that should not react. A blanket re-enable would switch those on as well. The correct reverse operation has to know which colliders ColliderOff itself changed.

So the plan is for ColliderOff to remember what it changed. Before it turns a collider off, it checks whether that collider is currently enabled. If so, it adds the collider to a static list. It then sets enabled to false exactly as it does now, so the visible effect of ColliderOff does not change. A new static ColliderOn walks that list and sets enabled to true on each entry. It skips entries that Unity reports as null because the object was destroyed in the meantime. Then it clears the list. ColliderOn does not need to search for Scene_GameMain again. The list already holds direct references, and restoring only those is the point.

The list has to be static because ColliderOff is static and is called through the class name, not through SharedInstance. The existing bReq flag is also a static field of this class, so this matches the style already there. The colliders belong to the scene, so the list must not outlive it. OnDestroy already resets SharedInstance and unsubscribes from LevelupDelegate. I will clear the list there too, so a later load of the main scene starts empty and does not hold references to destroyed objects.

For the question "are the colliders off right now", I will expose a read-only static property IsColliderOff. It is true when the list is non-empty. One subtlety needs stating in its comment: if ColliderOff runs when every collider is already disabled, nothing is recorded, so the property stays false. I think that is the honest answer. In that case nothing is waiting to be restored, and ColliderOn would do nothing.

Here is a concrete example. Under Scene_GameMain there are three colliders: A and B are enabled, and C is disabled on purpose. Today, ColliderOff leaves A, B and C all disabled, and the only way back is a scene reload or a blanket loop that also turns C on. With the new lines, ColliderOff leaves all three disabled as before, but the list holds A and B, and IsColliderOff is true. ColliderOn then enables A and B, C stays disabled, the list is empty, and IsColliderOff is false again.

Calling ColliderOff twice in a row has to be safe. On the second call A and B are already disabled, so the enabled check keeps them from being added again. The list still holds A and B once each, and one ColliderOn restores them. If some new enabled collider D has appeared between the two calls, for example because the map loaded more objects, the second call adds D. ColliderOn then restores A, B and D together. That is the behaviour a caller would expect.

There is one edge case I accept rather than solve. Suppose other code deliberately disables A while the colliders are off. ColliderOn will still re-enable A, because it only knows that ColliderOff turned A off. Tracking every later change would mean watching collider state from outside, which is far more than this feature needs. I will only describe what ColliderOn restores and leave it there.

Another edge: ColliderOn called without a prior ColliderOff, or called twice. The list is empty in both cases, so the loop does nothing and Clear is harmless. No log is needed for that; it is a legitimate no-op.

The lookup of Scene_GameMain and its "not found" log now sit in a small private helper. It takes the caller name and builds the message as the caller name plus " Scene_GameMain not found!!". ColliderOff passes "ColliderOff", so its logged text stays exactly "ColliderOff Scene_GameMain not found!!", and it returns without touching anything when the object is missing. ColliderOn does not use the helper because it does not search. I keep the helper anyway so the lookup and its message live in one place if another static method here ever needs the main object. If that feels like too much, it could be inlined, but it costs little.

The existing doc comment on ColliderOff only says that it disables every collider under Scene_GameMain and that inactive children are included only if the default search includes them. The search itself does not change, so that part stays true. I will extend the comment to say that the colliders it switches off are remembered for ColliderOn, so a reader finds the pair. The new list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

Callers stay as they are. MainMenuController's call to GameMainManager.ColliderOff() compiles unchanged and still leaves every collider under Scene_GameMain disabled. The only extra work is a few list appends. No other member's signature changes. FriendTown and the tests touch only SharedInstance, bEnableLoadObjects and ObjectLoadedEvent, and none of those are involved.

A test should pin down the three-collider case above: after ColliderOff all three are disabled, and after ColliderOn A and B are enabled while C is still disabled. It should also cover a double ColliderOff followed by a single ColliderOn restoring everything once. It should check that IsColliderOff is true after ColliderOff when something was enabled, and false after ColliderOn. Finally, it should destroy one recorded collider's object before ColliderOn and check that the call completes and restores the rest.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Talrora;
 using Talrora.Net;
 using MeldavelMC.Unity;
@@ -27,6 +28,21 @@
 	/// it.
 	/// </summary>
 	private static bool			bReq;
+
+	/// <summary>
+	/// Colliders that ColliderOff switched from enabled to disabled. ColliderOn enables exactly these
+	/// again; colliders that were already off stay off.
+	/// </summary>
+	private static List<Collider>	disabledColliders = new List<Collider>();
+
+	/// <summary>
+	/// True while colliders switched off by ColliderOff are waiting to be restored by ColliderOn.
+	/// Stays false if ColliderOff found nothing enabled.
+	/// </summary>
+	public static bool IsColliderOff
+	{
+		get { return disabledColliders.Count > 0; }
+	}
 
 	void Awake()
 	{
@@ -54,6 +70,8 @@
 	{
 		SharedInstance = null;
 		GameDataManager.LevelupDelegate -= OnLevelUp;
+		// シーンのコライダーは破棄されるので記録も消す
+		disabledColliders.Clear();
 	}
 
 	void OnApplicationPause(bool pause)
@@ -156,20 +174,54 @@
 
 	/// <summary>
 	/// Disables every collider under the Scene_GameMain object, including inactive children's
-	/// components only if the default search includes them.
+	/// components only if the default search includes them. Each collider that was enabled is
+	/// remembered so that ColliderOn can enable it again.
 	/// </summary>
 	public static void ColliderOff()
 	{
-		GameObject	goMain = GameObject.Find ( "Scene_GameMain" );
+		GameObject	goMain = FindMainObject( "ColliderOff" );
 		if( goMain == null )
 		{
-			MCDebug.Log("ColliderOff Scene_GameMain not found!!" );
 			return;
 		}
 		
 		Collider[]  colliders = goMain.GetComponentsInChildren<Collider>();
 		foreach (Collider c in colliders) {
+			// 有効だったものだけ記録する（二重登録しない）
+			if( c.enabled )
+			{
+				disabledColliders.Add( c );
+			}
 			c.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Enables again the colliders that ColliderOff disabled, then forgets them. Colliders that were
+	/// already off before ColliderOff stay off, and colliders destroyed in the meantime are skipped.
+	/// Does nothing if ColliderOff has not disabled anything.
+	/// </summary>
+	public static void ColliderOn()
+	{
+		foreach (Collider c in disabledColliders) {
+			if( c != null )
+			{
+				c.enabled = true;
+			}
+		}
+		disabledColliders.Clear();
+	}
+
+	/// <summary>
+	/// Finds the Scene_GameMain object, logging with the caller's name when it is missing.
+	/// </summary>
+	private static GameObject FindMainObject( string caller )
+	{
+		GameObject	goMain = GameObject.Find ( "Scene_GameMain" );
+		if( goMain == null )
+		{
+			MCDebug.Log(caller + " Scene_GameMain not found!!" );
+		}
+		return goMain;
+	}
 }
